After a file has been parsed and linked, an IfcFaceBound whose Bound is null gives no hint of the cause. An omitted loop, a loop that could not be read, a reference to an entity that does not exist and a reference to something that is not an IfcLoop all look the same. Code that converts or checks faces needs to tell these cases apart, and to know which entity index was at fault, so that it can report a damaged file instead of silently dropping a face. Bound and Orientation must keep the values they get today.

Bound is the only link from an IfcFaceBound to its geometry, and it can end up null in several ways. All of them leave the object in the same condition. Orientation is still filled in, so the face bound looks half valid, and nothing on it says whether the file omitted the loop or the loader failed to obtain it.

The first way is in GenerateMembersFromEntityTokens. The result of GenerateIfcLoopFromEntityTokenList goes through an `as IfcLoop` cast and straight into Bound. If the token is an omitted attribute, null is the expected answer. If the token holds something that cannot be turned into a loop, the answer is null as well, and the difference is lost at that assignment.

The other two ways are in ResolveReferences. For a placeholder that is not a select type, the indexed object is cast with `as IfcLoop`, so an entity of another class becomes null. When the reference is missing from the dictionary, Bound is set to null directly. In both places referenceIndex is at hand, and it is exactly what a useful message needs, but it disappears together with the placeholder that carried it.

This matters to the code that consumes face bounds. The U3D converter casts Bound to IfcPolyLoop, and that cast yields null for a null Bound just as it does for a loop of another kind. It therefore has no means of saying that a file is damaged, and neither has a validation step that walks over the faces.

I want the answer on the face bound itself: a state, and the reference index that failed. Throwing from ResolveReferences would be the blunt alternative, but one bad reference would then probably stop the loading of a model that loads today. Keeping the unresolved placeholder in Bound would preserve the index, but callers would then receive a non-null loop with no content where they now receive null. A separate state leaves Bound as it is and lets each caller decide how much it cares.

The state is an enum, IfcFaceBoundState, because there are more than two outcomes. NotSet covers an omitted loop and a face bound that was never filled. Pending means that Bound is still a reference placeholder, and Loaded means that it is an actual loop. Unreadable, MissingReference and WrongType are the three failures. A plain boolean would only repeat what the null check on Bound already says.

I prefer to derive as much of the state as possible instead of storing it. When Bound is not null, BoundState asks `IsReference()` and returns Pending or Loaded, so these two values cannot drift away from the loop itself. Only the reason for a null has to be stored, since a null cannot explain itself. The same derivation covers the select-type branch, whose handling of Bound I leave alone.

The stored reason brings one risk, because Bound has a public setter. If linking fails and a caller then assigns a replacement loop, or deliberately assigns null, the old failure must not survive. Bound therefore becomes a property with a backing field, and its setter resets the reason to NotSet and the failed index to -1. Reading and assigning Bound look the same to callers as before. The private helper FailBound assigns null through that setter first and records the reason afterwards, and this order is essential.

For the parsing case I have to look at the token before the loop generator moves position. The flag boundGiven is true when position is still inside the list and the token is not optional. If Bound is null afterwards and the flag is true, the state becomes Unreadable with index -1, because no reference is involved. An exhausted list counts as not given. The check itself does not move position, so Orientation is read from the same place as today.

Take a face bound with the attributes `(#12,.T.)` in a file that has no entity 12. Under the present lines Bound is a placeholder after parsing and null after ResolveReferences, and the result cannot be told from that of `($,.T.)`. Under the new lines Bound goes through the same two values, but BoundState reads Pending and then MissingReference, and FailedBoundReference is 12. For `($,.T.)` the state is NotSet and the index is -1, before and after linking.

If entity 12 exists but is, say, a Cartesian point, Bound is null today through the failed cast. It stays null, with WrongType and index 12 beside it. A dictionary entry that is itself null falls under WrongType too, which I accept: the index is known, but there is no loop behind it. A second call to ResolveReferences finds Bound null and leaves the recorded failure in place. IfcFaceOuterBound derives from this class and calls the base versions of both methods, so it gets the same information without any work of its own.

Tests should pin down the state and the index for an omitted loop, a missing reference, a reference to a non-loop and a reference that resolves to a real loop, and should assert in each case that Bound and Orientation have their present values. One more test should assign a loop after a MissingReference failure and expect Loaded and -1, then assign null and expect NotSet. What still has to be checked is whether any code enumerates the public properties of these classes by reflection, for instance for an export, since the two new read-only properties would show up there.

@@ -3,13 +3,34 @@
  * the base attributes. IfcFace and IfcFaceBasedSurfaceModel-style set parsing calls the static
  * generator once per child of a set. The generator returns null, a reference placeholder, or an
  * object filled from a nested list. ResolveReferences later replaces a Bound placeholder with the
- * indexed object; Orientation has no reference to resolve.
+ * indexed object; Orientation has no reference to resolve. When Bound ends up null, BoundState tells
+ * why, and FailedBoundReference holds the reference index that could not be used.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC
 {
+    #region ENUM IfcFaceBoundState
+    /// <summary>
+    /// State of the Bound of an IfcFaceBound. It is not part of the IFC schema.
+    /// </summary>
+    public enum IfcFaceBoundState
+    {
+        // No loop was given in the token list, and none was assigned.
+        NotSet,
+        // Bound is a placeholder that ResolveReferences has not replaced yet.
+        Pending,
+        // Bound is an actual loop.
+        Loaded,
+        // A token was given for the loop, but no loop could be read from it.
+        Unreadable,
+        // The referenced index is not in the object dictionary.
+        MissingReference,
+        // The referenced index does not hold an IfcLoop.
+        WrongType
+    }
+    #endregion
     #region ENTITY IfcFaceBound
     public class IfcFaceBound : IfcTopologicalRepresentationItem
     {
@@ -24,15 +45,56 @@
         #endregion
         #region Member Variables
         /// <summary>
-        /// Type: IfcLoop.
-        /// </summary>
-        public IfcLoop Bound { get; set; }
+        /// Type: IfcLoop. Assigning it discards a failure recorded earlier.
+        /// </summary>
+        public IfcLoop Bound
+        {
+            get { return bound; }
+            set
+            {
+                bound = value;
+                boundFailure = IfcFaceBoundState.NotSet;
+                failedBoundReference = -1;
+            }
+        }
+        private IfcLoop bound;
+        // Only meaningful while bound is null.
+        private IfcFaceBoundState boundFailure = IfcFaceBoundState.NotSet;
+        private int failedBoundReference = -1;
+        /// <summary>
+        /// Tells whether Bound is usable and, if it is null, for what reason.
+        /// </summary>
+        public IfcFaceBoundState BoundState
+        {
+            get
+            {
+                if (bound == null) return boundFailure;
+                return bound.IsReference() ? IfcFaceBoundState.Pending : IfcFaceBoundState.Loaded;
+            }
+        }
+        /// <summary>
+        /// Reference index that gave no loop (MissingReference or WrongType), otherwise -1.
+        /// </summary>
+        public int FailedBoundReference
+        {
+            get { return failedBoundReference; }
+        }
         /// <summary>
         /// Type: BOOLEAN.
         /// </summary>
         public bool Orientation { get; set; }
         #endregion
         #region Member Functions
+        /// <summary>
+        /// Clears Bound and records the reason, with the reference index if there is one.
+        /// </summary>
+        private void FailBound(IfcFaceBoundState failure, int referenceIndex)
+        {
+            // The setter resets the recorded failure, so it has to run first.
+            Bound = null;
+            boundFailure = failure;
+            failedBoundReference = referenceIndex;
+        }
         /// <summary>
         /// Generate Members from a token list. Used during IFC Parsing.
         /// </summary>
@@ -43,9 +105,12 @@
             // Inherited attributes are consumed first so that Bound and Orientation line up with
             // their positions in the list.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Checked before the loop is read, because reading it may move position.
+            bool boundGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
             // Bound is read before Orientation from the shared position, which each call receives
             // by ref.
             Bound = IfcLoop.GenerateIfcLoopFromEntityTokenList(entityTokens, ref position) as IfcLoop;
+            if (Bound == null && boundGiven) FailBound(IfcFaceBoundState.Unreadable, -1);
             // Orientation is a plain bool, so ResolveReferences never touches it.
             Orientation = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
         }
@@ -117,6 +182,7 @@
                     if (!Bound.IsSelectType())
                     {
                         Bound = objectDictionary[referenceIndex]  as IfcLoop;
+                        if (Bound == null) FailBound(IfcFaceBoundState.WrongType, referenceIndex);
                     }
                     else
                     {
@@ -128,8 +194,9 @@
                 }
                 else
                 {
-                    // A reference missing from the dictionary clears Bound.
-                    Bound = null;
+                    // A reference missing from the dictionary clears Bound and keeps its index for
+                    // the caller.
+                    FailBound(IfcFaceBoundState.MissingReference, referenceIndex);
                 }
             }
         }
